The bookings facade class can only attach documents to a booking one at a time, so anyone with several files must write their own loop and track which answer belongs to which file. Let it take several documents in one call and return every answer, in order.

Attaching a document today means one POST of a single Document to the booking's Documents route, which gives back one DocumentSummary response. Someone with three files for booking 7 has to await three separate calls, each going to EventsManagement/Bookings/7/Documents/, and collect the three responses by hand. Nothing is broken in that, but the loop and the pairing of answers to files end up with every caller, although they belong next to the single upload.

I add AddDocuments, which takes the booking id and a sequence of documents and calls AddDocument for each. I do not want a bulk route: nothing here shows that the server has one, and reusing AddDocument keeps the path and the placeholder route in a single place. I also avoid starting all uploads at once with Task.WhenAll. The calls share one restClient, and whether it tolerates overlapping requests still has to be checked; awaiting each in turn also keeps the upload order predictable.

The result is a read-only list of the full responses, not only the summaries, so a caller can inspect each answer. For booking 7 with documents A, B and C, the new method sends three POSTs in that order and returns three responses, the second belonging to B. An empty sequence sends nothing and returns an empty list. If a call throws, the exception reaches the caller, later documents are not sent, and those already posted stay on the booking. There is no rollback, so the summary comment says so.

The header comment says every method formats a path and finishes with a verb, which stops being true, so it needs a sentence on the exception. The Bookings property hands out IBookingsFacade, so callers going through it need a matching interface member before they can use this; until then it is available on the class itself. A test should pin the number and order of posts, the order of responses, the empty case, and that a throw midway stops the remaining uploads.

@@ -3,9 +3,11 @@
  * inherited rest client. Each method formats an id-bearing path, calls AtUrl with that path plus
  * the same route with ids left as placeholders, and finishes with the HTTP verb for the action.
  * Create posts a full Booking, while CreateFromTemplate posts a request object, yet both return a
- * Booking response. Document calls nest under a booking id in the path.
+ * Booking response. Document calls nest under a booking id in the path. AddDocuments is the one
+ * method that formats no path of its own: it calls AddDocument once per document.
  */
 using Ralnetor.Service.Contract;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 namespace Ralnetor.Service.Facades.EventsManagement {
     public class BookingsFacade : BaseFacade, IBookingsFacade {
@@ -67,6 +69,19 @@
             string uri = $"EventsManagement/Bookings/{bookingId}/Documents/";
             return await this.restClient.AtUrl(uri, "EventsManagement/Bookings/{bookingId}/Documents/").Post<Document, DocumentSummary>(document);
         }
+        /// <summary>
+        /// Adds several documents to one booking, one request at a time in the given order. The
+        /// result holds one response per document in that same order, whatever each response says.
+        /// An exception ends the run, and documents already posted stay on the booking.
+        /// </summary>
+        public async Task<IReadOnlyList<IRestResponse<DocumentSummary>>> AddDocuments(int bookingId, IEnumerable<Document> documents) {
+            var responses = new List<IRestResponse<DocumentSummary>>();
+            // Awaited in turn, so requests never overlap on the shared rest client.
+            foreach (Document document in documents) {
+                responses.Add(await this.AddDocument(bookingId, document));
+            }
+            return responses;
+        }
         public async Task<IRestResponse<NoResponse>> DeleteDocument(int bookingId, int documentId) {
             string uri = $"EventsManagement/Bookings/{bookingId}/Documents/{documentId}";
             return await this.restClient.AtUrl(uri, "EventsManagement/Bookings/{bookingId}/Documents/{documentId}").Delete();
